When someone accepts the list selector's States editor dialog, the selector takes over the dialog's States object without telling anyone. Code holding the earlier object or displaying the list can go stale. Let interested code be notified after an accepted edit, and not after a cancelled one.

ShowEditor opens StatesEditorDialog on the current States and, when the result is OK, assigns prompt.m_DeviceStates to this.States. Nothing else happens at that point. Code that took a reference to the earlier States, or drew something from it, gets no sign that the selector may now hold another object. Its only options are to read States again after every call to ShowEditor, or to poll, and the first only helps if that code made the call itself.

I add a public StatesEdited event of type EventHandler and raise it in the OK branch, right after the assignment. The alternative is to raise from wherever States is assigned, and only when the reference changes. I decide against that because the dialog may well hand back the same instance with its items altered, and a reference comparison would then miss a real edit. Tying the event to the accepted dialog gives it one clear meaning. The cost is that code assigning States by another route raises nothing, and the event's summary says when it does fire.

With a handler attached and the dialog returning DialogResult.OK, the present lines replace States silently; the new lines replace it and then call the handler once, with the selector as sender and EventArgs.Empty. With DialogResult.Cancel, States stays as it is both before and after the change, and the handler is not called. With no handler attached, the null check skips the call, so an OK does just what it does today. OK without any actual alteration still raises the event, which costs a listener at most a needless refresh.

Order matters: a handler that reads States from the sender has to see the accepted object, so the assignment comes first. If a handler throws, the exception leaves ShowEditor, but States is already replaced and the using block still disposes the dialog. A test should pin down one call on OK with the new States already in place, and none on Cancel; it probably needs some way to drive the modal dialog. The rest of the program refers to MOListSelector by type, in typeof expressions, and an additional event does not disturb that.

@@ -57,6 +57,17 @@
         private string m_HandshakeTag = string.Empty;
 
         #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after the user accepts the States editor dialog. States already holds the
+        /// accepted object by then. A cancelled dialog does not raise it.
+        /// </summary>
+        public event EventHandler StatesEdited;
+
+        #endregion
+
         /// <summary>
         /// Creates an instance of the meta-object.
         /// </summary>
@@ -299,6 +310,13 @@
                     // The dialog's States object becomes the selector's own. The Name setter is
                     // not called here.
                     this.States = prompt.m_DeviceStates;
+
+                    // Raised last, so handlers that read States see the accepted object.
+                    EventHandler handler = this.StatesEdited;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
                 }
             }
         }
